Clearing a user's phone number through the phone number update does not work cleanly today. An empty or blank number is stored as text and marked confirmed, and a display name that matches the user name is blanked. Clearing should remove the number and leave the name alone.

UpdatePhoneNumberAsync treats any value that differs from the stored number as a new number. It passes the value to UserManager.SetPhoneNumberAsync and then calls SetPhoneNumberConfirmedAsync with true. If the display name still equals the user name, it also overwrites the name with the value. That fits the intended case of replacing one real number with another. It goes wrong when a caller wants to remove the number. Take a user "bob" whose Name is "bob" and whose phone is "13800000000", and pass an empty string. Today "" is stored as the phone number, it is marked confirmed, and Name becomes "". Passing "   " for a user with no number is also unequal to null, so the blank text gets written and confirmed.

I want a blank input to mean "clear the number". At the top of the method I turn null, empty and whitespace input into null. The existing case-insensitive comparison then works as is. A user who already has no number and receives a blank value matches null and skips every write. A user with a number receives null, which the UserManager probably stores as a missing number and already marks unconfirmed. I also confirm only when a number is present, so I don't rely on that side effect. The name replacement is guarded by the same condition, so a cleared number never blanks the display name. For "bob" with the empty string, the result is a null phone number, unconfirmed, and Name stays "bob".

I don't trim non-blank numbers. A padded real number keeps its current behaviour, and the change stays limited to the clearing case. I also don't add a separate clear method, because the existing endpoint and its authorization already express "set the number to this value". I update the comments on the confirmation and the name rule to state the cleared case.

A test should cover three cases. Clearing a set number gives a null, unconfirmed phone and keeps a name equal to the user name. A blank value for a user without a number changes nothing. Setting a real number still confirms it and still replaces a name that matches the user name.

@@ -137,6 +137,12 @@
         [Authorize("AbpIdentity.Users.Update")]
         public async Task<IdentityUserDto> UpdatePhoneNumberAsync(Guid id, string phoneNumber)
         {
+            // An empty or whitespace number means the phone number is being cleared, so it is
+            // stored as null rather than as the blank text.
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                phoneNumber = null;
+            }
             // Loads the current identity options before UserManager validates the new number.
             await IdentityOptions.SetAsync();
             var user = await UserManager.GetByIdAsync(id);
@@ -146,12 +152,14 @@
             {
                 user.SetConcurrencyStampIfNotNull(string.Empty);
                 (await UserManager.SetPhoneNumberAsync(user, phoneNumber)).CheckErrors();
-                // The new number is marked confirmed at once, with no verification step on this
-                // path.
-                await _userStore.SetPhoneNumberConfirmedAsync(user, true);
+                // A new number is marked confirmed at once, with no verification step on this
+                // path; a cleared number is left unconfirmed.
+                var hasPhoneNumber = phoneNumber != null;
+                await _userStore.SetPhoneNumberConfirmedAsync(user, hasPhoneNumber);
                 // When the display name still equals the user name (for example both "bob"), the
-                // display name is replaced by the new phone number; a custom name is kept.
-                if (user.UserName.Equals(user.Name))
+                // display name is replaced by the new phone number; a custom name is kept, and so
+                // is any name when the number is cleared.
+                if (hasPhoneNumber && user.UserName.Equals(user.Name))
                 {
                     user.Name = phoneNumber;
                 }
